The shuttle bus has a front and a rear door on its left side, but leaving passengers are only ever given a place to step out at the front one, so the rear door opens for nobody. A scene should be able to ask for a bus whose passengers also get out at the rear door, so unloading can use both. Boarding stays at the front door, and a scene that does not ask gets the bus it has now.

The bus gets two entries in `leftDoors`, one at z 3 and one at z -3, both at x -1.5. Only the front one has a place for people: `PassengerDoor` at (-3, 0, 3), which serves as `passengerDespawn`, as the centre of the boarding area and as the sole element of `passengerSpawnPositions`. The rear door is therefore a door in the wiring and nothing more. The spawn field already takes an array, so the natural gap to fill is a second element rather than any new mechanism.

I make it an optional argument, `rearExit`, defaulting to false. The turnaround scene calls `ShuttleBus` with a parent and a position only, and that call must keep compiling and keep producing the same bus. Turning the rear exit on for everyone would be shorter, but it would change where passengers appear in a scene that has not asked for it, and anything that waits for them at the front would probably notice.

Boarding is a different matter. `despawnArea` and `passengerDespawn` are each set to a single object, so a second way in would mean either stretching the boarding area along the side of the bus or changing the controller. Stretching it would take people in between the doors, which looks wrong. I leave boarding at the front and say so in the summary, so that nobody reads the option as opening both doors in both directions.

The positions need a little care. Today the door's (-1.5, 0, 3) and the step's (-3, 0, 3) are separate literals, and a rear step would add a third to keep in line with the rear door. I would rather name the two door positions once and derive each step from its door, 1.5 further to the left. For the front door this gives -1.5 - 1.5 = -3 at z 3, exactly the present place, so the boarding area, which copies `door.localPosition`, does not move either. For the rear door it gives (-3, 0, -3).

With the existing call, `passengerSpawnPositions` holds one place at (-3, 0, 3) both before and after, under the same name `PassengerDoor`. With `rearExit: true` it holds two, the front at (-3, 0, 3) followed by the rear at (-3, 0, -3), while `passengerDespawn` is still the front one. I keep the front first in case the controller gives the first position some preference. The rear place is only created when asked for, so the default bus gains no extra child object.

How the controller shares leaving passengers among several positions still has to be checked; the plural field name suggests that it picks among them, probably per passenger. A test should pin down the wiring itself: a default bus has exactly one spawn position, equal to its despawn place, and a bus with the rear exit has two, at z 3 and z -3, with the boarding area still centred on the front step. It is also worth playing a scene with the option on, to see people actually step out at the back.

@@ -9,7 +9,11 @@
     /// <summary>The shuttle bus, parked: NWH's vehicle with the game's controller (which finds the bus when it wakes), two
     /// doors on its left side that the driver opens and closes, the place at the front door where boarding passengers step
     /// in (its despawn area) and leaving ones step out, and the crowd seen inside.</summary>
-    public static ShuttleBus ShuttleBus(Transform parent, Vector3 at)
+    /// <param name="parent">What the bus is placed under.</param>
+    /// <param name="at">Where the bus is parked.</param>
+    /// <param name="rearExit">Whether leaving passengers may step out at the rear door as well as at the front one.
+    /// Boarding ones step in at the front door either way: the bus has a single despawn area.</param>
+    public static ShuttleBus ShuttleBus(Transform parent, Vector3 at, bool rearExit = false)
     {
         var vehicle = Drivable("ShuttleBus", parent, at, 0, false);
         vehicle.gameObject.AddComponent<NWH.NPhysics.NRigidbody>(); // the body NWH's vehicle moves, whose speed the bus reads
@@ -22,16 +26,28 @@
         seats.gameObject.SetActive(true);
         inside.gameObject.SetActive(true);
         Set(bus, "crowd", inside);
-        Set(bus, "leftDoors", new[] { BusDoor(bus.transform, new Vector3(-1.5f, 0, 3)), BusDoor(bus.transform, new Vector3(-1.5f, 0, -3)) });
-        var door = Place("PassengerDoor", bus.transform, new Vector3(-3, 0, 3));
+        var front = new Vector3(-1.5f, 0, 3);
+        var rear = new Vector3(-1.5f, 0, -3);
+        Set(bus, "leftDoors", new[] { BusDoor(bus.transform, front), BusDoor(bus.transform, rear) });
+        var door = BusDoorStep("PassengerDoor", bus.transform, front);
         Set(bus, "passengerDespawn", door);
-        Set(bus, "passengerSpawnPositions", new[] { door });
+        var exits = new[] { door };
+        if (rearExit)
+            exits = new[] { door, BusDoorStep("RearPassengerDoor", bus.transform, rear) }; // the front door stays first
+        Set(bus, "passengerSpawnPositions", exits);
         var boarding = Area("BoardingArea", bus.transform, new Vector3(2, 4, 2), Enums.AreaObject.Passenger);
         boarding.transform.localPosition = door.localPosition;
         Set(bus, "despawnArea", boarding);
         Marker(Fill(bus), Enums.AreaObject.Cobus);
         vehicle.gameObject.SetActive(true);
         return bus;
+    }
+
+    /// <summary>The place beside a bus door where passengers step in or out: level with the door along the bus, and a
+    /// little further to the left, clear of the doorway.</summary>
+    static Transform BusDoorStep(string name, Transform bus, Vector3 door)
+    {
+        return Place(name, bus, door + new Vector3(-1.5f, 0, 0));
     }
 
     /// <summary>A bus door: its animator opens it when IsOpen is set and closes it when unset, telling the door at the end.</summary>
